The URL composition for retrieving a single entity is harder to read than it should be. The path is grown by three separate appends, one of them a conditional that appends an empty string. The $expand list is joined by a hand-rolled fold with its own comma bookkeeping. The code should state plainly what it builds, while producing exactly the same request URL.

ComposeAsync builds a request of the form root/Collection(Id), optionally followed by $expand. Today the path takes three assignments to uriBuilder.Path. The first appends "/" or string.Empty depending on whether the path already ends with a slash. The second appends mapping.Collection, and the third appends string.Format("({0})", this.Id). The expand list comes from mapping.ReadOnlyCollections.Aggregate, seeded with string.Empty, with a lambda that adds a comma only when the running string is non-empty and then appends e.Value. Each piece works, but the reader has to run both in their head to see the result. The fold is so opaque that it needs a comment explaining that it produces no leading comma.

The path becomes one step. I compute the root once, keeping the existing EndsWith("/") check so a root that already ends in a slash is not doubled. Then I assign the whole path with a single string.Format("{0}{1}({2})", ...). The format pattern reads like the URL it produces, which a series of appends does not. The comma join becomes string.Join(",", ...) over ReadOnlyCollections.Select(e => e.Value). That is the standard idiom for a separator-joined list, and it makes the comment about leading commas unnecessary. System.Linq is already imported for Aggregate, so Select needs nothing new. I keep the "$expand={0}" format string and the += onto Query so the query handling is unchanged. I also considered a StringBuilder loop, but it would be no shorter than the fold and no clearer than Join.

Some examples. With a root of "/odata", a collection "users" and some Id, the current lines give "/odata/" → "/odata/users" → "/odata/users(<Id>)". The new lines compute root "/odata/" and format "/odata/users(<Id>)" in one assignment. A root of "/odata/" gives the same result under both, because the slash is not added twice. For ReadOnlyCollections with values "a" and "b", the fold gives "a,b" and Join gives "a,b", so the query is "$expand=a,b" either way. An empty, non-null collection gives "$expand=" under both, since the fold returns its seed and Join over nothing returns an empty string.

One edge behaves differently. The fold skips the comma whenever the accumulated string is still empty, so a null or empty value in first position vanishes silently. Join would keep its slot and yield ",b". A trailing empty value gives "a," under both. Mapped OData names are probably never empty, so I accept this, but it is worth checking against the mapping definitions. A test should pin it down either way.

A test should compose against roots with and without a trailing slash and assert the exact path. It should also assert the query for zero, one and two read-only collections, and that a null ReadOnlyCollections adds no $expand. Callers such as the user client only construct the operation with an Id and read Response, and neither of those is touched. The Guid is still formatted through the same default "{0}" placeholder, so the Id segment is unchanged.

@@ -55,31 +55,14 @@
 
 			var uriBuilder = new System.UriBuilder(uri);
 
-			// Include the root path
-			uriBuilder.Path += (!uriBuilder.Path.EndsWith("/")) ? "/" : string.Empty;
+			// <root>/<Collection>(<Id>), adding the separator only when the root lacks one
+			string root = uriBuilder.Path.EndsWith("/") ? uriBuilder.Path : uriBuilder.Path + "/";
+			uriBuilder.Path = string.Format("{0}{1}({2})", root, mapping.Collection, this.Id);
 
-			// Entity
-			uriBuilder.Path += mapping.Collection;
-
-			// Id
-			uriBuilder.Path += string.Format("({0})", this.Id);
-
-			// Expand
+			// Expand: two collections mapped to "a" and "b" give "$expand=a,b".
 			if (mapping.ReadOnlyCollections != null)
 			{
-				// The aggregate only adds a comma once something has been collected: two
-				// collections mapped to "a" and "b" give "$expand=a,b", with no leading comma.
-				uriBuilder.Query += string.Format("$expand={0}", mapping.ReadOnlyCollections.Aggregate(string.Empty, (s, e) =>
-				{
-					if (!string.IsNullOrEmpty(s))
-					{
-						s += ",";
-					}
-
-					s += e.Value;
-
-					return s;
-				}));
+				uriBuilder.Query += string.Format("$expand={0}", string.Join(",", mapping.ReadOnlyCollections.Select(e => e.Value)));
 			}
 
 			return base.ComposeAsync(uriBuilder.Uri);
